The unit root search gives up after a fixed number of refitting passes, even when the last pass still asks for another. Callers cannot allow more passes for difficult series or fewer for quick runs. Make that limit adjustable, leaving default results as they are.

The loop in calc repeats nextstep while it returns true and m_iter <= 5. Since m_iter is raised after each pass and then compared, the literal 5 really means six passes. If the sixth pass still returns true, the loop stops anyway and the search goes on with whatever orders it holds at that point. The bound is a bare number in the loop condition, so a caller whose series needs a seventh pass has no way to ask for it.

I want the limit to be a property of the searcher. The searcher already takes tuning values this way: the property just before Cancel ends its setter with Clear, and Cancel reads its value from a field. Following that pattern keeps a result from surviving a change of the setting that produced it. An extra argument on Process would also work, but it would separate this limit from the other tuning values. I store the number of passes itself, 6 by default, and compare with a strict less-than, so the value a caller sets is the number of passes they can get and nobody has to remember an offset of one.

Take a series where every pass asks for another. Today m_iter reaches 6, 6 <= 5 is false, and the loop ends after six passes. With the default, 6 < 6 is false at the same point, so nothing changes. With a limit of 10, the loop goes on until m_iter is 10. A limit of 2 stops it after two passes, where today it would run six.

Because the loop is a do-while, zero or a negative limit still runs one pass. I document that instead of throwing. The overview comment at the top speaks of up to six passes, so it has to call that the default. A test should pin that the default gives the same orders as an explicit 6, that a limit of 1 runs exactly one pass, and that changing the limit requires a new Process call. The other class in the file, BaseTramoRoutine, whose CalcLBLength is used by the Ljung-Box tests in TramoSeats, is not involved.

@@ -1,7 +1,8 @@
 /*
  * Chooses the regular and seasonal differencing orders (D, BD) of a seasonal ARIMA model, then
  * computes a standardized mean of the differenced series. calc runs step0 once, which fits an AR
- * model and counts near-unit positive real roots. It then runs up to six nextstep passes, each
+ * model and counts near-unit positive real roots. It then runs nextstep passes, by default at
+ * most six, each
  * refitting an ARMA(1,1)(1,1) on the differenced data and adjusting D and BD through
  * maincondition, cond1, allcond and finalcond. The steps share m_spec, m_lastmodel,
  * m_rmax/m_rsmax, m_c and the m_useml request flag. BaseTramoRoutine supplies the minimizer, the
@@ -221,6 +222,7 @@
 		double					m_c;
 		double					m_tmean;
 		
+		int						m_maxpasses = 6;
 		int						m_iter;
 		bool					m_ml;
 		bool					m_useml;
@@ -283,6 +285,19 @@
 				Clear();
 			}
 		}
+		/// <summary>
+		/// Largest number of nextstep passes made by one search. One pass always runs, so values
+		/// below 1 act like 1. As with the thresholds, Process must be called again after a change.
+		/// </summary>
+		public int MaxPasses
+		{
+			get {return m_maxpasses;}
+			set 
+			{
+				m_maxpasses = value;
+				Clear();
+			}
+		}
 		public double Cancel
 		{
 			get {return m_cancel;}
@@ -338,7 +353,7 @@
 				bcontinue = nextstep();
 				m_iter++;
 			}
-			while (bcontinue && m_iter <= 5);
+			while (bcontinue && m_iter < m_maxpasses);
 
 			double[]	data = null;
 			// Without differencing the raw data is used. Otherwise the differenced data is passed
